The theme has defaults for selection and cursor states but none for a pointer hovering over an item, such as a row. Components that want a hover highlight must hard-code their own colour. Add a themed hover background and foreground that fit the existing selection and cursor shades.

The class gives fixed defaults for each interaction state a component can show. A selected item gets SelectionBackgroundColor (212, 234, 241), the item under the cursor gets CursorBackgroundColor (186, 221, 233), and both foregrounds simply return ForegroundColor. There is no hover state. A list or grid that wants to highlight the item under the mouse pointer has no themed value to read, so it must pick a colour itself. That colour would not follow IsDark the way the header, border and second-background defaults do.

I follow the pattern the file already sets. HoverBackgroundColor reads its own Lazy field, and that field's factory branches on IsDark, like GetBorderColor and GetSecondBackgroundColor. HoverForegroundColor gets no cache and returns ForegroundColor, the same as the selection and cursor foregrounds. I could derive the hover colour from SelectionBackgroundColor by changing its alpha, as GetHeaderForegroundColor does with ForegroundColor. A translucent colour would then blend with whatever lies behind the item, though, while the other state backgrounds are all opaque. So I use a separate opaque value instead.

For the light branch I pick a shade lighter than the selection colour, 232, 244, 248, so that hover, selection and cursor run from faint to strong. For the dark branch I use 45, 45, 48, which sits just above the dark border colour. Today a caller has no hover property to read at all. Afterwards HoverBackgroundColor returns FromARGB(255, 232, 244, 248), because GetIsDark always returns false, and HoverForegroundColor returns Black through ForegroundColor.

The new factory reads only IsDark. _isDark depends on nothing, so the Lazy chain stays acyclic. Existing properties and their values do not change, so the ListView's selection colours stay as they are. A test should check that HoverBackgroundColor equals the light-branch value. It should also check that HoverForegroundColor equals ForegroundColor, and that reading the hover colour first, before any other property, does not throw.

@@ -31,6 +31,12 @@
         public static C1Color HeaderForegroundColor => _headerForegroundColor.Value;
         public static C1Color BorderColor => _borderColor.Value;
         public static C1Color SecondBackgroundColor => _secondBackgroundColor.Value;
+        /// <summary>
+        /// Highlight for an item under the mouse pointer. Like the selection and cursor
+        /// foregrounds, the hover foreground has no cache of its own and returns ForegroundColor.
+        /// </summary>
+        public static C1Color HoverBackgroundColor => _hoverBackgroundColor.Value;
+        public static C1Color HoverForegroundColor => ForegroundColor;
 
         /// <summary>
         /// This always returns false, so every IsDark check below takes its second branch.
@@ -111,6 +117,15 @@
         }
 
         /// <summary>
+        /// Lighter than the selection background in the light branch, so hover, selection and
+        /// cursor read from faint to strong. Reads IsDark like the border factory.
+        /// </summary>
+        private static C1Color GetHoverBackgroundColor()
+        {
+            return IsDark ? ColorEx.FromARGB(255, 45, 45, 48) : ColorEx.FromARGB(255, 232, 244, 248);
+        }
+
+        /// <summary>
         /// Built with the default thread-safety mode, so concurrent first reads still run each
         /// factory only once. These fields are set by the type initializer before any property
         /// returns, even though they are declared after the methods.
@@ -128,5 +143,6 @@
         private static Lazy<C1Color> _headerForegroundColor = new Lazy<C1Color>(GetHeaderForegroundColor);
         private static Lazy<C1Color> _borderColor = new Lazy<C1Color>(GetBorderColor);
         private static Lazy<C1Color> _secondBackgroundColor = new Lazy<C1Color>(GetSecondBackgroundColor);
+        private static Lazy<C1Color> _hoverBackgroundColor = new Lazy<C1Color>(GetHoverBackgroundColor);
     }
 }
